When a print fails, what the user sees depends on how the print was started. Only the parameterless print shows the localized error dialog; a failure in a direct print or in a print with chosen options goes to the caller as an exception, and the user gets no explanation from the preview. The dialog also has no owner window and never says what went wrong. All three ways should show the same dialog in front of the preview's window, with the cause and, for a direct print, any printer name given. Those two calls then return normally, without signalling success.

The preview has three ways to print, and only one of them talks to the user. The parameterless Print wraps its base call in a try, logs the exception and opens a ThemedMessageBox. PrintDirect and the Print that takes a PrintOptionsViewModel call their base methods bare and then raise PrintSuccess. If the base throws there, the exception goes straight up to whoever made the call, and this control puts nothing on the screen.

That is an odd split from the user's side. A direct print seems the most likely to hit a bad printer name, and it is the one with no dialog. Whether the exception ends in a crash, a generic message or silence depends on code above this control, which I would have to check. The control already has a suitable localized text, so it makes sense to use that text for every way of printing.

The dialog that does exist is thin. It passes null as its first argument, which is the owner, so nothing ties the box to the window hosting the preview and it can probably end up behind another window. Its body is only the text under msgErrorWhilePrintingReport. The exception is written to the log, but the person at the screen cannot tell an unknown printer from a refused connection.

I therefore want one private method, ShowPrintError, that all three catch blocks use, with the text built in a small companion, GetPrintErrorText. Repeating the long ThemedMessageBox call in three places would work, but the three would soon drift apart, and that kind of difference is what I am removing. The title key, the message key, the single OK button and the error icon stay as they are in the present call.

For the cause I take the message of GetBaseException rather than of the exception itself. Printing code often wraps a spooler or driver error in something general, and the innermost message is usually the useful one. It goes below the localized sentence after a blank line. The cause is in whatever language the runtime or driver supplies, so the localized sentence must stay first. The full exception still goes to the log in every case.

PrintDirect also knows which printer was asked for, so its name goes in front of the cause with a colon. The parameter defaults to null, and a null or blank name simply leaves the prefix out. I add no label such as "Printer", because that word would need a new entry in the shared dictionary for each language. For the options overload I pass no name: the model probably carries one, but nothing here reads it yet, and I do not want to guess at its members.

Take PrintDirect("Warehouse") where the base throws an exception whose message is "The printer is offline". Today that exception leaves PrintDirect, PrintSuccess is not raised and this control shows no dialog. With the new code the dialog opens with the localized sentence, a blank line and "Warehouse: The printer is offline". When the user presses OK, PrintDirect returns normally, and PrintSuccess is still not raised.

Now take the parameterless Print where the base throws "Print failed" wrapping an inner "Access is denied". Today the dialog shows the localized sentence alone. Afterwards the same sentence is followed by "Access is denied", with no printer prefix because none is passed. The log message for this path does not change, so anyone searching the log for it still finds it.

The success event needs care. In both newly guarded methods the try covers only the base call, and the catch ends with a return, so PrintSuccess fires only if the base call came back without throwing. I keep the event outside the try on purpose: an exception from a subscriber is not a printing error and should not be shown as one. The comment on PrintSuccess should say this plainly, since the methods can now return without having printed. The parameterless Print probably reaches the options overload through the base class; if so, a failure there is handled inside and the outer catch does not open a second box.

The owner has an edge case of its own. Window.GetWindow returns null when the control is not inside a window, and WPF refuses a window that has never been shown as an owner. So I use the host window only when it is visible and otherwise fall back to null, which is what the present call passes anyway. That way the error path does not throw an error of its own for a preview that is used without being on screen.

The visible change for callers is that PrintDirect no longer throws when its base call fails. Code that catches that exception to react to a failed print has to rely on PrintSuccess not arriving instead, and any unattended use would now wait on a modal box; both are worth a look at the call sites. Exports are left alone, because the available text speaks of printing and would mislead there. The system log helper uses ExportDirectToPdf with a temporary file name, and that method keeps its behaviour. An error that the base reports only after its call has returned is not covered either.

A test should pin down the text first: a blank line between sentence and cause, the innermost message for a wrapped exception, the printer prefix for a real name, and none for null or spaces. Beyond that, a failing direct print and a failing print with options should each open exactly one dialog, return normally and leave PrintSuccess silent, while a successful one raises it once, as now. By hand I would check that the box sits over the preview's window and that a preview without a visible window still gets its dialog.

@@ -1,6 +1,7 @@
 /*
  * Extends the DevExpress document preview so the host learns when a print or an export finishes,
- * and shows a localized error dialog when printing fails.
+ * and shows a localized error dialog with the cause when printing fails, whichever way the print
+ * was started.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,9 @@
     /// </summary>
     public EventHandler ExportSuccess;
     /// <summary>
-    /// Raised after PrintDirect and after the options-dialog Print return; the parameterless Print
-    /// does not raise it.
+    /// Raised after PrintDirect and after the options-dialog Print when their base call returns
+    /// without an error. A print that ends in the error dialog does not raise it, and the
+    /// parameterless Print does not raise it itself.
     /// </summary>
     public EventHandler PrintSuccess;
     /// <summary>
@@ -55,14 +57,26 @@
     }
     public override void PrintDirect(string printerName = null)
     {
-      base.PrintDirect(printerName);
+      // Only the base call is guarded, so an error in a PrintSuccess handler is not shown as a
+      // printing error.
+      try
+      {
+        base.PrintDirect(printerName);
+      }
+      catch (Exception ex)
+      {
+        log.Error("Error while printing directly", ex);
+        ShowPrintError(ex, printerName);
+        return;
+      }
       PrintSuccess?.Invoke(null, EventArgs.Empty);
     }
 
     public override void Print()
     {
       // A failure from the base print, such as an error loading the printer settings, is logged
-      // and shown in a dialog instead of reaching the caller.
+      // and shown in the same dialog as for the other two ways to print, instead of reaching the
+      // caller.
       try
       {
         base.Print();
@@ -70,13 +84,23 @@
       catch (Exception ex)
       {
         log.Error("Error while loading settings of systems printers", ex);
-        ThemedMessageBox.Show(null, GlobalRes.Value["lblError"] as string, GlobalRes.Value["msgErrorWhilePrintingReport"] as string, MessageBoxButton.OK, MessageBoxResult.OK, MessageBoxImage.Error);
+        ShowPrintError(ex);
       }
 
     }
     protected override void Print(PrintOptionsViewModel printModel)
     {
-      base.Print(printModel);
+      // Guarded like PrintDirect: a failed print is shown to the user and is no success.
+      try
+      {
+        base.Print(printModel);
+      }
+      catch (Exception ex)
+      {
+        log.Error("Error while printing with the selected options", ex);
+        ShowPrintError(ex);
+        return;
+      }
       PrintSuccess?.Invoke(null, EventArgs.Empty);
     }
     public override void Export(ExportFormat? format)
@@ -89,6 +113,35 @@
       {
         ExportSuccess?.Invoke(null, EventArgs.Empty);
       }
+    }
+    /// <summary>
+    /// Shows the localized print error in front of the window that hosts the preview.
+    /// </summary>
+    private void ShowPrintError(Exception ex, string printerName = null)
+    {
+      // A window that is not on screen cannot safely own the dialog; it is then shown without an
+      // owner.
+      Window owner = Window.GetWindow(this);
+      if (owner != null && !owner.IsVisible)
+      {
+        owner = null;
+      }
+      ThemedMessageBox.Show(owner, GlobalRes.Value["lblError"] as string, GetPrintErrorText(ex, printerName), MessageBoxButton.OK, MessageBoxResult.OK, MessageBoxImage.Error);
+    }
+    /// <summary>
+    /// The localized message, a blank line and the cause, which starts with the printer name if
+    /// one was given.
+    /// </summary>
+    private string GetPrintErrorText(Exception ex, string printerName)
+    {
+      string message = GlobalRes.Value["msgErrorWhilePrintingReport"] as string;
+      // The innermost exception usually names the actual cause.
+      string cause = ex.GetBaseException().Message;
+      if (!string.IsNullOrWhiteSpace(printerName))
+      {
+        cause = printerName + ": " + cause;
+      }
+      return message + Environment.NewLine + Environment.NewLine + cause;
     }
     public void ExportDirectToPdf(string filePath)
     {
